Clicking a round button on the form designer surface flips its Checked value, but the designer is never told that anything changed. The click therefore cannot be undone, the form is not marked as modified, and the property grid can keep showing the old value, so a toggle can be lost when the form is closed. Make the toggle a proper design-time change that can be undone in one step. Also offer it as a "Toggle Checked" command on the designer's context menu. Buttons with CheckEnable off must stay unchanged either way.

The glyph callback set up in Initialize does the toggle with a plain assignment: if bt.CheckEnable is true, bt.Checked becomes !bt.Checked. At run time that would be enough. In a designer it is only half of the job, because the undo engine, the modified flag of the form and the property grid all depend on change notifications from the designer host. A direct call to a property setter raises none of those, unless the control's own setter does so, which is unlikely for a runtime control.

Take a button with CheckEnable true and Checked false on a form that has just been saved. Under the present lines a click makes Checked true on the live instance and nothing else happens: there is no undo entry, and the form still counts as saved. If it is closed right away, the new value is probably dropped without a prompt. If some other property is edited afterwards, the toggle is likely to be written along with it, which is just as confusing, since undo then takes back the other property and not the click.

The standard remedy is to set the value through its property descriptor. TypeDescriptor.GetProperties(button)["Checked"].SetValue calls the same setter, but for a sited component it also announces the change before and after through the change service. I could call OnComponentChanging and OnComponentChanged by hand around the assignment, but that repeats what the descriptor already does and makes it easy to get the old and new values wrong. The lookup by name relies on Checked being a public property, which it has to be in order to appear in the property grid at all.

I wrap the set in a designer transaction named "Toggle Checked". The notification alone would give an undo unit, but the transaction gives it a readable name and groups whatever else the setter causes to change into the same step. If the setter throws, the transaction is disposed without being committed and so is cancelled. The host lookup and the commit use the null-conditional operator, so a container without a designer host still gets the toggle, as it does today, only without the grouping.

With the toggle in its own method, ToggleChecked, a context menu command costs little. Today the mouse click on the glyph is the only route these lines offer, which is awkward for anyone working from the keyboard. Overriding Verbs with a single DesignerVerb is the natural place, and because the verb calls the same method, the two routes cannot drift apart. I build the collection on first request and keep it. Since the designer also supplies ActionLists, the smart-tag panel should go on showing those, as verbs normally appear there only when a component has no action lists.

The CheckEnable rule moves into ToggleChecked as an early return ahead of the transaction. With CheckEnable false and Checked false, a click leaves Checked false now and still does afterwards, and no empty undo step appears. I considered greying the command out in that case, but the menu service tends to hold on to the verbs until the selection changes, so a state computed when they are fetched goes stale as soon as CheckEnable is edited on the selected button. Keeping it right would need a subscription to change events and matching cleanup. Testing the flag when the command runs is always correct, and it is how the glyph behaves already.

The cast to RoundButton in Initialize stays, and the callback still captures bt, so the comment above it remains true. RoundButton names this designer in its Designer attribute by type alone, so nothing changes on that side. The header comment does need to grow, because it describes the click and the action lists but knows nothing of undo or of the command.

A test should host a RoundButton on a design surface, listen for ComponentChanged, and toggle by both routes. With CheckEnable true, each route should flip Checked once and raise the event for the Checked member inside a transaction described as "Toggle Checked". With CheckEnable false, neither route should change the value, raise the event or open a transaction. With an undo engine attached, a single undo should bring the previous value back. It is also worth checking by hand that the smart-tag panel looks the same as before.

@@ -1,8 +1,9 @@
 /*
  * Design-time support for the round button. Initialize lays an adorner with a ButtonGlyph over the
- * control so a click in the designer can toggle Checked. ActionLists builds the smart-tag panel
- * once on first request and then reuses it, and Dispose takes the adorner off the behavior
- * service.
+ * control so a click in the designer can toggle Checked. Verbs offers the same toggle on the
+ * context menu, and both routes go through ToggleChecked, which makes the change undoable.
+ * ActionLists builds the smart-tag panel once on first request and then reuses it, and Dispose
+ * takes the adorner off the behavior service.
  */
 #region Using Directives
 using System.Drawing.Design;
@@ -23,6 +24,7 @@
     public class RoundButtonDesigner : ControlDesigner
     {
         private DesignerActionListCollection _actionLists;
+        private DesignerVerbCollection _verbs;
         private Adorner myAdorner;
         private ButtonGlyph myGlyph = null;
 
@@ -37,13 +39,9 @@
             RoundButton bt = (RoundButton)Control;
             myGlyph = new ButtonGlyph(BehaviorService, Control);
 
-            myGlyph.Callback = () =>
-            {
-                // With CheckEnable false the click leaves Checked unchanged, but it still selects
-                // the control.
-                if (bt.CheckEnable)
-                    bt.Checked = !bt.Checked;
-            };
+            // With CheckEnable false the click leaves Checked unchanged, but it still selects
+            // the control.
+            myGlyph.Callback = () => ToggleChecked(bt);
 
             myAdorner.Glyphs.Add(myGlyph);
         }
@@ -56,6 +54,40 @@
             base.Dispose(disposing);
         }
   
+        /// <summary>
+        /// Flips Checked as a single undoable step. Does nothing while CheckEnable is false.
+        /// </summary>
+        private void ToggleChecked(RoundButton button)
+        {
+            if (!button.CheckEnable)
+                return;
+
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host?.CreateTransaction("Toggle Checked"))
+            {
+                // The descriptor announces the change to the designer, which a direct assignment
+                // would not do; undo, the modified flag and the property grid depend on it.
+                System.ComponentModel.TypeDescriptor.GetProperties(button)["Checked"]
+                    .SetValue(button, !button.Checked);
+                transaction?.Commit();
+            }
+        }
+
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (_verbs == null)
+                {
+                    // The verb stays enabled; ToggleChecked reads CheckEnable when it is invoked.
+                    _verbs = new DesignerVerbCollection();
+                    _verbs.Add(new DesignerVerb("Toggle Checked",
+                        (sender, e) => ToggleChecked((RoundButton)Control)));
+                }
+                return _verbs;
+            }
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
